The rule tests check each rule with one hand-picked board or pair of numbers. The flipping test covers all eight directions in a single ring, so a direction that never flips, or flips too far, is hidden by the others. Nothing checks a run that ends at the edge or at an empty square, or a position where the computer has exactly one legal move. Rating, pattern index, rotation and evaluation each have one example. Extend the suite so these rules are checked per direction, per rating pair and per square, keeping every existing check.

Most facts in this class check a rule through one example. The opening fact surrounds row 3, column 3 with White discs, puts a Black disc beyond each, and then counts 17 Black and 0 White. That proves the eight directions work together. It cannot show which direction failed if one breaks, and it cannot catch a direction that flips a run without a Black disc at its end, because every run in that board is flanked.

I want one case per direction, and a theory with eight rows of (dr, dc) is the natural form. Each case starts from an empty grid made with ToGrid and eight E8 rows. It puts two White discs out from (3, 3) in the given direction with a Black disc after them. It also puts one White disc on the opposite side with nothing beyond it. After Reverse with false, the placed disc, the two flipped discs and the flanking disc give 4 Black discs. The lone White disc must stay White, so the White count is 1. Take dr = −1, dc = 1 as an example: the White discs sit at (2, 4) and (1, 5), Black sits at (0, 6), and the unflanked White is at (4, 2). Every index stays between 0 and 6 for all eight rows, so no case runs off the board.

The opposite side is the kind of bug this theory catches. Suppose a direction loop keeps flipping until it reaches any non-White square. The current ring board never exposes that, but here the disc at (3 − dr, 3 − dc) would turn Black and the count would read 5 and 0.

Refusal needs its own fact. Today the only refused moves are an occupied square and a corner next to nothing. I build a grid where the run to the right of (3, 3) is WWWW reaching column 7, and the run below is two White discs followed by an empty row-6 square. Neither run is flanked, so Reverse with false must return false and the grid must match a copy taken before the call. The existing fact already leans on this: a refused corner move leaves no disc behind, which is why the count there ends at 17. Then I put a Black disc at (6, 3). The legality check without the last argument now succeeds. Playing the move gives 4 Black discs and leaves the 4 White discs in row 3.

The end-of-game fact has the mirror gap. It shows a full board is finished and four Black discs are one colour. It never shows that one empty square keeps a board open, or that a full board of mixed colours is not one colour. For the nearly full board I use the striped pattern with a last row of WWWWWWW. and its corner empty. I checked that White could still play there: going up from (7, 7), the Black disc at (6, 7) is followed by White at (5, 7). So even if IsFinished also looks at legal moves, that board is unfinished. I also assert two discs each on the opening, and that a board of W8 rows counts as one colour.

For the computer levels, the loop already checks a legal reply in the opening, a legal move on problem 1, and a pass. A position with exactly one legal move pins down something stronger: the chosen square itself. The board has BBBBBBBW on top, six B8 rows, and BBBBBBB. at the bottom. White's only empty square is (7, 7). Upward it flanks the six Black discs in column 7 against the White disc at (0, 7). Leftward and diagonally it meets only Black discs up to the edge. Every level must return (7, 7) and not a pass. Playing it gives 8 White discs: the one at the top, the placed disc and six flipped. I pass 60 as the turn argument, the same value the pass case uses for a board with 63 discs.

The rating fact fixes five exact numbers. Those stay. Alongside them I add a theory over pairs that asserts the shape of the update. The win and the loss differ by exactly 32, the draw lies between them, a win never lowers the rating and a loss never raises it.

The 32 follows from the numbers already in the fact. The win is the rating plus 32·(1 − E) and the loss is the rating minus 32·E, so they always differ by 32 and share the same fractional part. Whatever rounding GetNewRating applies, it moves both the same way. For 1200 against 1400 that gives 1224.31 and 1192.31, which become the 1224 and 1192 the fact expects. For 1000 against 1800 it gives about 1031.68 and 999.68, and either rounding keeps the gap at 32. I also add to the fact that an equal-rated draw leaves 1500 unchanged, since 32·(0.5 − 0.5) is exactly 0.

PlayerScore storage is checked for one level only. The before key is described as kept per level, so I set a Level3 rating after the Level2 writes. Level3 must read 1400. Level2's before value must still be 1300 and its rating 1250. The later part of the fact, which says Level2 is left untouched, stays true because its assertion still expects 1250.

The pattern index has one example, 19. Reversing the order of the four points turns the digits into empty, White, empty, Black, which gives 0 + 2·3 + 0 + 1·27 = 33. That checks that the first point is the lowest digit, rather than the row order on the board. I add a theory over single rows as well. An empty row gives 0. B....... gives 1. .B.W.... gives 3 + 54 = 57. BBBB.... gives 40 and WWWW.... gives 80. WWWWB... gives 80 too, because the Black disc at column 4 is outside the four points and must not count.

Rotation is checked at two squares and by four turns returning the original board. A wrong map that happens to have period four would pass both of those. So I turn a board with discs in most rows and assert, for every r and c, that turned[c, 7 − r] equals the original at [r, c]. That is exactly the rule the comment states. I use nested for loops with braces, matching the file's braced foreach.

The evaluation is described as summing over all four turns. That implies Evaluate on Rotate(grid) equals Evaluate on grid: the set of four turned boards is the same, only the order differs. With weights of 1 every term is a whole number, so the sum is exactly 44 again. The gradient on the turned board should also sum to −44.

Zero weights should evaluate to 0. The comment already says so, but no assertion checks it. I add it with a fresh array so the later checks on zeros stay as they are.

I considered folding the existing single-example facts into the new theories. I keep them as they are, because each one pins exact values the theories do not restate, and no check may be dropped. The new cases use only calls the class already makes: ToGrid, Reverse, CopyBoard, GetNumColor, IsFinished, IsOneColor, IsPass, ChoicePosition, GetNewRating, SetRating and GetRating, indexOfWeight, Rotate, Evaluate and Gradient. The header comment gains a sentence saying which checks are now repeated over directions, rating pairs and rows.

@@ -3,8 +3,9 @@
  * move each computer level chooses; GetResult and HasUniqueAnswer on nearly full boards; the Elo
  * update and PlayerScore storage; and PatternSet's indexing, rotation, evaluation, learning and
  * reading. Boards are written as rows of B, W and '.' and converted with ToGrid. Grids are
- * compared flattened with Cast. Only the rating tests touch PlayerPrefs, and only the reading test
- * touches files.
+ * compared flattened with Cast. Theories repeat a rule over each direction, each rating pair and
+ * each row of squares. Only the rating tests touch PlayerPrefs, and only the reading test touches
+ * files.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,51 @@
         Assert.Equal(0, Board.GetNumColor(grid, TileType.White));
     }
 
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(-1, 0)]
+    [InlineData(-1, 1)]
+    [InlineData(0, -1)]
+    [InlineData(0, 1)]
+    [InlineData(1, -1)]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    public void ReverseFlipsAWholeRunInOneDirectionOnly(int dr, int dc)
+    {
+        // Two White discs run from row 3, column 3 in the given direction and end at a Black disc;
+        // a single White disc on the opposite side has an empty square beyond it.
+        var grid = ToGrid(E8, E8, E8, E8, E8, E8, E8, E8);
+        grid[3 + dr, 3 + dc] = TileType.White;
+        grid[3 + 2 * dr, 3 + 2 * dc] = TileType.White;
+        grid[3 + 3 * dr, 3 + 3 * dc] = TileType.Black;
+        grid[3 - dr, 3 - dc] = TileType.White;
+        Assert.True(Board.Reverse(ref grid, 3, 3, TileType.Black, false));
+        // The placed disc, the two flipped ones and the flanking one make 4 Black discs; the
+        // unflanked White disc stays as it is.
+        Assert.Equal(4, Board.GetNumColor(grid, TileType.Black));
+        Assert.Equal(1, Board.GetNumColor(grid, TileType.White));
+        Assert.Equal(TileType.White, grid[3 - dr, 3 - dc]);
+        Assert.Equal(TileType.Black, grid[3, 3]);
+    }
+
+    [Fact]
+    public void ReverseRefusesRunsThatReachTheEdgeOrAnEmptySquare()
+    {
+        // To the right of row 3, column 3 the White run reaches the edge; below it the run stops at
+        // an empty square. Neither is flanked, so the move is refused and the grid left as it was.
+        var grid = ToGrid(E8, E8, E8, "....WWWW", "...W....", "...W....", E8, E8);
+        var start = Board.CopyBoard(grid);
+        Assert.False(Board.Reverse(ref grid, 3, 3, TileType.Black, false));
+        Assert.Equal(start.Cast<TileType>(), grid.Cast<TileType>());
+
+        // A Black disc at the end of the lower run makes the move legal, and only that run flips.
+        grid[6, 3] = TileType.Black;
+        Assert.True(Board.Reverse(ref grid, 3, 3, TileType.Black));
+        Assert.True(Board.Reverse(ref grid, 3, 3, TileType.Black, false));
+        Assert.Equal(4, Board.GetNumColor(grid, TileType.Black));
+        Assert.Equal(4, Board.GetNumColor(grid, TileType.White));
+    }
+
     [Fact]
     public void GameEndsOnAFullBoardOrOneColour()
     {
@@ -66,6 +112,13 @@
         Assert.False(Board.IsFinished(opening) || Board.IsOneColor(opening));
         Assert.True(Board.IsFinished(ToGrid(B8, W8, B8, W8, B8, W8, B8, W8)));
         Assert.True(Board.IsOneColor(ToGrid(E8, E8, E8, "...BB...", "...BB...", E8, E8, E8)));
+        // Both sides start with two discs. One empty square keeps a board unfinished, a full board
+        // of both colours is not one colour, and a full White board is.
+        Assert.Equal(2, Board.GetNumColor(opening, TileType.Black));
+        Assert.Equal(2, Board.GetNumColor(opening, TileType.White));
+        Assert.False(Board.IsFinished(ToGrid(B8, W8, B8, W8, B8, W8, B8, "WWWWWWW.")));
+        Assert.False(Board.IsOneColor(ToGrid(B8, W8, B8, W8, B8, W8, B8, W8)));
+        Assert.True(Board.IsOneColor(ToGrid(W8, W8, W8, W8, W8, W8, W8, W8)));
     }
 
     [Fact]
@@ -91,6 +144,15 @@
             // White's only empty square is the corner at row 7, column 7, and it flanks nothing
             // there, so every level must answer with a pass.
             Assert.True(Board.IsPass(white.ChoicePosition(ToGrid(B8, B8, B8, B8, B8, B8, B8, "BBBBBBW."), 60)));
+            // Here the corner at row 7, column 7 is White's only empty square, and it flanks the six
+            // Black discs above it, so every level must play there and turn 8 discs White.
+            var forced = ToGrid("BBBBBBBW", B8, B8, B8, B8, B8, B8, "BBBBBBB.");
+            move = white.ChoicePosition(Board.CopyBoard(forced), 60);
+            Assert.False(Board.IsPass(move));
+            Assert.Equal(7, move.r);
+            Assert.Equal(7, move.c);
+            Assert.True(Board.Reverse(ref forced, move.r, move.c, TileType.White, false));
+            Assert.Equal(8, Board.GetNumColor(forced, TileType.White));
         }
     }
 
@@ -130,6 +192,26 @@
         // The higher side loses 25 where the lower side gains 24; equal ratings move 16 on a win.
         Assert.Equal(1375, EloRating.GetNewRating(1400, 1200, 0f));
         Assert.Equal(1216, EloRating.GetNewRating(1200, 1200, 1f));
+        // A draw between equal ratings leaves the rating where it was.
+        Assert.Equal(1500, EloRating.GetNewRating(1500, 1500, 0.5f));
+    }
+
+    [Theory]
+    [InlineData(1200, 1400)]
+    [InlineData(1400, 1200)]
+    [InlineData(1500, 1500)]
+    [InlineData(1000, 1800)]
+    [InlineData(1800, 1000)]
+    public void EloWinAndLossLieOneFullStepApart(int rating, int opponent)
+    {
+        // The win and the loss share the same fraction, so they always lie 32 apart; the draw sits
+        // between them, a win never lowers the rating and a loss never raises it.
+        var win = EloRating.GetNewRating(rating, opponent, 1f);
+        var draw = EloRating.GetNewRating(rating, opponent, 0.5f);
+        var loss = EloRating.GetNewRating(rating, opponent, 0f);
+        Assert.Equal(32, win - loss);
+        Assert.True(loss <= draw && draw <= win);
+        Assert.True(loss <= rating && rating <= win);
     }
 
     [Fact]
@@ -139,6 +221,11 @@
         // Each SetRating keeps the value it replaces under the before key for that level.
         PlayerScore.SetRating("Level2", 1300);
         PlayerScore.SetRating("Level2", 1250);
+        Assert.Equal(1300, PlayerPrefs.GetInt(PlayerPrefKeys.GetBeforePlayerRatingKey("Level2")));
+        Assert.Equal(1250, PlayerScore.GetRating("Level2"));
+        // Another level keeps its own ratings, so Level2's before rating stays at 1300.
+        PlayerScore.SetRating("Level3", 1400);
+        Assert.Equal(1400, PlayerScore.GetRating("Level3"));
         Assert.Equal(1300, PlayerPrefs.GetInt(PlayerPrefKeys.GetBeforePlayerRatingKey("Level2")));
         Assert.Equal(1250, PlayerScore.GetRating("Level2"));
 
@@ -160,13 +247,42 @@
         // With empty as 0, Black as 1 and White as 2, as in FromRecord, the first point is the
         // lowest base-3 digit: 1·1 + 0·3 + 2·9 + 0·27 = 19.
         Assert.Equal(19, PatternSet.indexOfWeight(grid, points));
+        // Reversing the points reverses the digits: 0·1 + 2·3 + 0·9 + 1·27 = 33.
+        points.Reverse();
+        Assert.Equal(33, PatternSet.indexOfWeight(grid, points));
 
         // Rotate turns the board a quarter turn clockwise, sending (r, c) to (c, 7−r): (0,0) goes
         // to (0,7) and (0,2) to (2,7). Four turns give back the original board.
         var turned = PatternSet.Rotate(grid);
         Assert.Equal(TileType.Black, turned[0, 7]);
         Assert.Equal(TileType.White, turned[2, 7]);
+        // Every square follows the same rule on a board with discs of both colours in most rows.
+        var mixed = ToGrid("B.W.....", ".W......", "..B....W", E8, "...WB...", E8, "W.......", ".......B");
+        var mixedTurned = PatternSet.Rotate(mixed);
+        for (var r = 0; r < 8; r++)
+        {
+            for (var c = 0; c < 8; c++)
+            {
+                Assert.Equal(mixed[r, c], mixedTurned[c, 7 - r]);
+            }
+        }
         Assert.Equal(grid.Cast<TileType>(), PatternSet.Rotate(PatternSet.Rotate(PatternSet.Rotate(turned))).Cast<TileType>());
+    }
+
+    [Theory]
+    [InlineData("........", 0)]
+    [InlineData("B.......", 1)]
+    [InlineData(".B.W....", 57)]
+    [InlineData("BBBB....", 40)]
+    [InlineData("WWWW....", 80)]
+    [InlineData("WWWWB...", 80)]
+    public void PatternIndexReadsEachSquareAsABase3Digit(string row, int expected)
+    {
+        // The four points cover columns 0 to 3 of row 0; a disc at column 4 lies outside them and
+        // does not count.
+        var grid = ToGrid(row, E8, E8, E8, E8, E8, E8, E8);
+        var points = new[] { new LatticePoint(0, 0), new LatticePoint(0, 1), new LatticePoint(0, 2), new LatticePoint(0, 3) }.ToList();
+        Assert.Equal(expected, PatternSet.indexOfWeight(grid, points));
     }
 
     [Fact]
@@ -176,6 +292,10 @@
         var ones = Enumerable.Repeat(1f, PatternSet.TotalSize).ToArray();
         // With every weight set to 1, this board evaluates to 44 over all four turns.
         Assert.Equal(44f, PatternSet.Evaluate(grid, ones));
+        // Since the sum runs over all four turns, a turned board evaluates the same, and zero
+        // weights evaluate to 0.
+        Assert.Equal(44f, PatternSet.Evaluate(PatternSet.Rotate(grid), ones));
+        Assert.Equal(0f, PatternSet.Evaluate(grid, new float[PatternSet.TotalSize]));
 
         var zeros = new float[PatternSet.TotalSize];
         // With zero weights the evaluation is 0, so target 1 gives a gradient summing to −44, the
@@ -183,6 +303,7 @@
         // gradient at all.
         var gradient = PatternSet.Gradient(grid, 1, zeros);
         Assert.Equal(-44f, gradient.Sum());
+        Assert.Equal(-44f, PatternSet.Gradient(PatternSet.Rotate(grid), 1, zeros).Sum());
         Assert.All(zeros, w => Assert.Equal(0f, w));
         Assert.All(PatternSet.Gradient(grid, 0, zeros), w => Assert.Equal(0f, w));
 
